A journal row says nothing useful when someone inspects it in the debugger or wants to mention it in a log message: all that appears is the type name. Tracing a wrong amount means opening the row and reading dozens of members. Make a row able to present itself as one short line of text giving its company, period, entry, account and amounts, and have the debugger show that line. A text that was never assigned must look different from an empty one. Existing members and the default text conversion must not change.

The class is a plain carrier of values. Its header states that no property is computed from another and that whoever builds the row must fill in every amount, so a forgotten assignment raises nothing and just leaves a default behind. Such a class most needs a readable summary, yet it has no display attribute on its declaration, and nothing at its end turns the values into text. A list of rows in the debugger is a list of identical type names.

The need is sharper because rows are built in more than one place. The inventory reader sets empresa, dcuenta, formato and amounts such as ajuste_debe and cuentas_b_activo, while the electronic books reader sets the entry, account, date and glosa columns. Both use Convert.ToString on the reader's column, which gives an empty string for a database null. A null property therefore means that nobody assigned it, and an empty one means that the column came back empty. The two have different causes, so I print null as (null) and wrap every other text in single quotes, which also exposes stray spaces.

I add one method, DescribirFila, and point a DebuggerDisplay attribute at it, so that the log text and the debugger text cannot drift apart. Overriding ToString would be shorter, but it changes what any existing binding or concatenation gets, and I would have to check each one. A read-only property is also tempting, but code that walks the public properties, such as a grid or a serializer, would probably pick it up as an extra column. A method avoids both risks, and the caller decides when to log.

The amounts come in natural pairs, debit and credit or their equivalents, so I print each pair as name=first/second. The movement always appears, since it is the core of a journal row. The seven pairs from saldo_inicial to naturaleza appear only when at least one side is not zero; otherwise a row without balances would carry seven useless 0/0 entries. The cost is that an omitted pair does not tell whether it was set to zero or never set. The decimals cannot express that difference anyway, and the comment above them should say so.

Take a row with periodo 20240100, cuo 15, correlativo_cuo M1, cuenta 101, movimiento_debe 1500.50 and everything else untouched. Today its text is Entidades.DTOPle_LibroDiarioV5. The new method gives empresa=(null) periodo='20240100' cuo='15' correlativo_cuo='M1' cuenta='101' movimiento=1500.50/0. If ajuste_haber is then set to 20, the line ends with ajuste=0/20 and no other pair is added. Numbers are formatted with the invariant culture, so the decimal separator is a point on every machine and lines from different servers can be compared.

Leaving the free text and the identity document number out is deliberate: they are long or personal, and the entry keys are enough to find the row. Two comments need attention. The header should mention the new method, and the remark that everything from saldo_inicial_debe on is a decimal stops being true once methods follow, so it has to name naturaleza_ganancia as the last one. The statement that the balances are not related to the movement still holds, because the method only prints them.

A test should pin down the untouched row, where all five texts read (null), the movement reads 0/0 and no pair follows. It should also cover an empty cuenta printed as two single quotes, a pair with only its second side set, a negative amount, which must count as not zero, and a run under a culture with a decimal comma. One more assertion that ToString still returns the type name would protect the choice not to override it.

@@ -2,12 +2,17 @@
  * Holds one row as plain auto-properties. It has every property of DTOPle_LibroMayorV5 plus
  * dcuenta, formato, empresa and the saldo_*, transferencia_*, ajuste_*, cuentas_b_* and
  * naturaleza_* decimals. No property is computed from another, so every amount must be filled in
- * by whoever builds the row.
+ * by whoever builds the row. DescribirFila() gives the row as one line of text for logs and for
+ * the debugger; it only reads the properties.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Entidades
 {
+    [DebuggerDisplay("{DescribirFila(),nq}")]
     public class DTOPle_LibroDiarioV5
     {
         public String periodo { get; set; }
@@ -39,8 +44,9 @@
         public string estado_operacion { get; set; }
         public String empresa { get; set; }
         /// <summary>
-        /// All fields from here on are decimals that stay zero until set. The class does not relate
-        /// them to movimiento_debe or movimiento_haber.
+        /// All fields from here to naturaleza_ganancia are decimals that stay zero until set, so a
+        /// zero does not tell whether the producer filled it in. The class does not relate them to
+        /// movimiento_debe or movimiento_haber.
         /// </summary>
         public decimal saldo_inicial_debe { get; set; }
         public decimal saldo_inicial_haber { get; set; }
@@ -56,5 +62,37 @@
         public decimal cuentas_b_pasivo { get; set; }
         public decimal naturaleza_perdida { get; set; }
         public decimal naturaleza_ganancia { get; set; }
+
+        /// <summary>
+        /// One line that identifies the row and shows its amounts as first/second side. Balance pairs
+        /// with both sides at zero are left out. Texts never assigned appear as (null).
+        /// </summary>
+        public String DescribirFila()
+        {
+            StringBuilder linea = new StringBuilder();
+            linea.AppendFormat(CultureInfo.InvariantCulture,
+                "empresa={0} periodo={1} cuo={2} correlativo_cuo={3} cuenta={4} movimiento={5}/{6}",
+                Citar(empresa), Citar(periodo), Citar(cuo), Citar(correlativo_cuo), Citar(cuenta),
+                movimiento_debe, movimiento_haber);
+            AgregarPar(linea, "saldo_inicial", saldo_inicial_debe, saldo_inicial_haber);
+            AgregarPar(linea, "saldo", saldo_deudor, saldo_acreedor);
+            AgregarPar(linea, "saldo_31", saldo_31_deudor, saldo_31_acreedor);
+            AgregarPar(linea, "transferencia", transferencia_debe, transferencia_haber);
+            AgregarPar(linea, "ajuste", ajuste_debe, ajuste_haber);
+            AgregarPar(linea, "cuentas_b", cuentas_b_activo, cuentas_b_pasivo);
+            AgregarPar(linea, "naturaleza", naturaleza_perdida, naturaleza_ganancia);
+            return linea.ToString();
+        }
+
+        private static String Citar(String valor)
+        {
+            return valor == null ? "(null)" : "'" + valor + "'";
+        }
+
+        private static void AgregarPar(StringBuilder linea, String nombre, decimal primero, decimal segundo)
+        {
+            if (primero != 0 || segundo != 0)
+                linea.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}/{2}", nombre, primero, segundo);
+        }
     }
 }
